The standard category download should store the marketplace's tree as the marketplace has it, and today it does not. Anything deeper than four levels below the root is silently left out, even when the node above it says it has children. Names lose their spaces, so "Home Decor" is stored as "HomeDecor". Top-level nodes are stored only after everything beneath them, so an interrupted download leaves rows whose parent is missing. We want every level stored, names with their spaces intact, and each parent stored before its children. The download must still finish if the service lists a node beneath itself.

GetStandCategory walks the tree with four nested foreach loops, one per level. It asks loadCategory for the children of a fixed root id, then repeats the call for each child whose IsClass is "0", and each level has its own variables and its own copy of the InsertCategory call. The depth the download can reach is therefore simply the number of loops somebody has written out, and nothing in the replies decides it.

The innermost loop shows the consequence. It inserts its nodes without looking at IsClass at all, so a fourth-level node flagged "0" is stored exactly like a leaf. Nothing records that its children exist, and nobody reading the stored rows can tell that the branch has been cut. Adding a fifth loop only moves the cut, so the walk itself has to follow the flag for as long as the flag says there is more.

Take a chain A, B, C, D, E below the root where A to D are all flagged "0". The present loops insert B, then C, then D, and only then A, because the insert for the outermost loop sits after its subtree. D's children are never requested, so E is missing. With the new walk the inserts run A, B, C, D, E, and D is queried like any other node that carries the flag.

That example also shows the ordering problem. Within the subtree the order is already parent first, since B goes in before C, but the top level does the opposite. If a call fails below B while A's branch is being read, B is already stored with A as its ParentID while A itself is absent. Inserting each node before asking for its children removes that case, and it makes one rule hold at every level instead of two.

I want a private recursive method that handles one parent: load its children, insert each, and descend where the flag allows. It is the same body the loops repeat, so collapsing them loses nothing but the limit. A queue would avoid recursion and would also put parents first, but recursion stays closer to the existing shape, and its stack depth is only the depth of the tree, which for a category tree is probably small.

Removing the limit creates one new danger. Today a node that lists itself or an ancestor as a child costs a few wasted calls and then the loops run out. An unbounded walk never returns from that. So the walk has to remember which ids it has already asked about and refuse to ask again. The root id goes into that record as well, because the method notes its parent before loading anything.

The check belongs on the request and not on the insert. A node may legitimately turn up under two parents, and each occurrence carries a different ParentID, so both still go to InsertCategory as they do now. Its children, however, are given the id that was queried as their ParentID, so a second request would normally just produce the same rows again. Skipping it saves calls and loses no branch, because the first visit already goes all the way down.

Suppose node 7 sits under the root, is flagged "0", and its own child list contains 7 again. The new walk inserts 7 under the root, queries it, inserts the inner 7 with parent 7, sees that 7 has been requested, and stops. What InsertCategory does with a repeated id still has to be checked, but that question already exists, because the present loops pass the same id more than once for such data.

For the record of requested ids I use a Dictionary from string to bool. A list would need a linear search for every flagged node, and a HashSet may depend on an assembly reference that an older project does not carry. Dictionary lives in System.Collections.Generic, and the collection is created per run in GetStandCategory, so a second download starts fresh and asks for everything again.

The names are damaged in a different place. Before matching, loadCategory turns every quote into a space, drops the line breaks and then removes every space in the whole reply. That makes the patterns short, because no quote or blank can stand between a field name and its value, but it cannot distinguish a blank between two fields from a blank between two words. By the time _categoryPattern runs, the information is gone, so no later step can restore it.

The repair is to stop flattening and let the patterns tolerate what the flattening used to remove. Both regular expressions accept an optional quote and optional white space around names, colons and commas. Given "navigationId":"7","navigationName":"Home Decor","isClass":"0","navProp":"", the present code reads the name as HomeDecor, while the new pattern yields 7, Home Decor and 0. An unquoted number such as "isClass":0 still gives 0, which matters because that value drives the descent.

Reading the reply through JObject is the obvious alternative, as Json.NET is a library in plain use for this. I decide against it here because Parse throws on any text it cannot read as a JSON object, whereas a text search simply finds no match. An odd reply for one branch would then abort the whole download. Keeping the regular expressions confines the change to what is captured, and an unusable reply still contributes no nodes.

Some small behaviours of the flattening need to be preserved on purpose. Blanks just inside the quotes used to vanish, so the id, the name and IsClass are trimmed; otherwise a flag sent as "0 " no longer equals "0" and its branch disappears. Quotes inside a name used to be dropped too, so I still drop them. Line breaks are still removed first, since a dot in the pattern does not match a newline and a node with a line break inside a value would otherwise not be matched.

Tests should pin down the five-level chain with its insert order, the self-listing node that must terminate, and a node under two parents that is inserted twice but queried once. For the text they need quoted and unquoted values, blanks around colons, and a two-word name. The program creates WEIKEDUOCategory with no arguments, and that keeps working. What a user does notice is a longer download wherever the tree runs deeper than four levels, and names that now contain spaces; whether rows stored earlier take on the new names depends on InsertCategory.

@@ -1,8 +1,8 @@
 /*
  * Pulls a marketplace's category tree over its open API and stores each node through UMCategoryBLL
  * under WEIKEDUOSetting.UNION_MALL_ID. DownLoad runs GetStandCategory, which calls loadCategory
- * for a fixed root id and then again for each child flagged IsClass "0", reaching four levels
- * below the root. loadCategory flattens the reply text and extracts nodes with regular
+ * for a fixed root id and then again for each child flagged IsClass "0", down to the last level
+ * the service returns. loadCategory joins the reply into one line and extracts nodes with regular
  * expressions, while GetCustomerCategory strips a script wrapper with filterStr and reads the
  * reply as JSON. The nested category class carries one node between these steps, with ParentID set
  * to the id that was queried.
@@ -22,13 +22,15 @@
         /// <summary>
         /// Needs a comma after the digits, so a reply whose last field is errorCode does not match.
         /// </summary>
-        Regex _errorcode = new Regex(@"errorCode:(\d*),");
+        Regex _errorcode = new Regex(@"errorCode""?\s*:\s*""?(\d*)""?\s*,");
         /// <summary>
-        /// Applied to text with quotes, spaces and CRLF removed; each lazy group stops at the next
-        /// field name, so for navigationId:7,navigationName:Shoes,isClass:0,navProp:... group 1 is
-        /// 7, group 2 is Shoes and group 3 is 0.
+        /// Applied to text with only CRLF removed. Quotes and white space around field names and
+        /// values are optional, and spaces within a value are captured. Each lazy group stops at
+        /// the next field name, so for
+        /// "navigationId":"7","navigationName":"Home Decor","isClass":"0","navProp":...
+        /// group 1 is 7, group 2 is Home Decor and group 3 is 0.
         /// </summary>
-        Regex _categoryPattern = new Regex(@"navigationId:(.*?),navigationName:(.*?),isClass:(.*?),navProp:(.*?)");
+        Regex _categoryPattern = new Regex(@"navigationId""?\s*:\s*""?(.*?)""?\s*,\s*""?navigationName""?\s*:\s*""?(.*?)""?\s*,\s*""?isClass""?\s*:\s*""?(.*?)""?\s*,\s*""?navProp""?\s*:(.*?)");
 
         Regex _customerCategoryPattern = new Regex(@"categoryId:(.*?),categoryCode:(.*?),parentId:(.*?),sequence:(.*?),picLink:(.*?),itemCount:(.*?),level:(.*?),hasLeaf:(.*?),categoryLink:(.*?),desc:(.*?)");
 
@@ -50,51 +52,36 @@
             public void GetStandCategory()
             {                               
                 // Level-one nodes come back with ParentID set to this root id.
-                List<category> clsCategory = loadCategory("500788");
+                string rootId = "500788";
                 UMProductDS.UMCategoryDataTable clsCategoryData = new UMProductDS.UMCategoryDataTable();                
 
-                // Each level-one node is inserted only after its whole subtree, so children reach
-                // InsertCategory before their parent row.
-                foreach (category c in clsCategory)
+                // Holds every id whose children have been requested. The walk has no depth limit,
+                // so this is what ends it if the service lists a node beneath itself.
+                Dictionary<string, bool> requested = new Dictionary<string, bool>();
+
+                storeChildren(rootId, requested);
+            }
+
+            /// <summary>
+            /// Stores the children of parentId and, below each child flagged IsClass "0", that
+            /// child's own children, down to the last level the service returns. A node reaches
+            /// InsertCategory before its children are requested.
+            /// </summary>
+            private void storeChildren(string parentId, Dictionary<string, bool> requested)
+            {
+                requested[parentId] = true;
+
+                foreach (category c in loadCategory(parentId))
                 {
+                    UMCategoryBLL.Instance.InsertCategory(WEIKEDUOSetting.UNION_MALL_ID, c.NavigationId, c.NavigationName, 0, false, c.ParentID);
+
                     // Children are requested only for nodes whose IsClass is "0"; other nodes are
-                    // stored without a further lookup.
-                    if (c.IsClass == "0")
+                    // stored without a further lookup. A node found under a second parent is
+                    // stored again with that parent, but its children are not requested twice.
+                    if (c.IsClass == "0" && !requested.ContainsKey(c.NavigationId))
                     {
-                        List<category> s = loadCategory(c.NavigationId);
-
-                        foreach (category c2 in s)
-                        {
-                            //第二层
-                            UMCategoryBLL.Instance.InsertCategory(WEIKEDUOSetting.UNION_MALL_ID, c2.NavigationId, c2.NavigationName, 0, false, c2.ParentID);
-
-                            //第三层
-                            if (c2.IsClass == "0")
-                            {
-                                List<category> s2 = loadCategory(c2.NavigationId );
-
-                                foreach (category c3 in s2)
-                                {
-                                    UMCategoryBLL.Instance.InsertCategory(WEIKEDUOSetting.UNION_MALL_ID, c3.NavigationId, c3.NavigationName, 0, false, c3.ParentID);
-
-                                    if (c3.IsClass == "0")
-                                    {
-                                        // Deepest level fetched: its nodes are inserted without
-                                        // checking IsClass, so nothing below them is loaded.
-                                        List<category> s3 = loadCategory(c3.NavigationId );
-
-                                        foreach (category ca3 in s3)
-                                        {
-                                            UMCategoryBLL.Instance.InsertCategory(WEIKEDUOSetting.UNION_MALL_ID, ca3.NavigationId, ca3.NavigationName, 0, false, ca3.ParentID);
-                                        }
-                                    }
-                                }
-                            }
-                        }                        
+                        storeChildren(c.NavigationId, requested);
                     }
-
-                    //第一层
-                    UMCategoryBLL.Instance.InsertCategory(WEIKEDUOSetting.UNION_MALL_ID, c.NavigationId, c.NavigationName, 0, false, c.ParentID);
                 }
             }
 
@@ -155,11 +142,9 @@
 
                 string strResult = string.Empty;
                 strResult = WEIKEDUOApi.Instance.InvokeOpenApi("http://api.paipai.com/attr/getNavigationChildList.xhtml", list, null);
-                // Quotes become spaces and are then removed along with all other spaces, so a name
-                // such as Home Decor comes back as HomeDecor.
-                strResult = strResult.Replace('"', ' ');
+                // Only line breaks are removed here; the patterns step over quotes and spaces
+                // around the fields, so a name such as Home Decor keeps its space.
                 strResult=strResult.Replace("\r\n","");
-                strResult=strResult.Replace(" ", "");
 
                 Match m = _errorcode.Match(strResult);
                 List<category> clsCategory = new List<category>();
@@ -172,9 +157,10 @@
                     while (m1.Success)
                     {
                         category c = new category();
-                        c.NavigationId = m1.Groups[1].Value;
-                        c.NavigationName = m1.Groups[2].Value;
-                        c.IsClass = m1.Groups[3].Value;
+                        c.NavigationId = m1.Groups[1].Value.Trim();
+                        // Quotes within a name are dropped, spaces between its words are kept.
+                        c.NavigationName = m1.Groups[2].Value.Replace("\"", "").Trim();
+                        c.IsClass = m1.Groups[3].Value.Trim();
                         c.NavProp = m1.Groups[4].Value;
 
                         // ParentID is the id that was queried.
@@ -221,7 +207,7 @@
             }
 
             /// <summary>
-            /// Holds one node's fields as the strings captured from the reply; loadCategory fills
+            /// Holds one node's fields as trimmed strings taken from the reply; loadCategory fills
             /// the public fields, and these are the ones the callers read.
             /// </summary>
             public class category
